The sky mage's entrance jump can land in the wrong place. When the nearest enemy ground unit ahead faces the same way as the mage, the jump is measured to that unit's far side, so the mage goes right through it. When the mage already overlaps a unit in front, it still jumps deeper into it. The jump should end at the side of the unit nearest the mage, whichever way the unit faces, and the mage should stay put if it is already past that side. The cap, the ground-only targeting and jumps toward units facing the mage across a clear gap must stay as they are.

The entrance jump is a distance taken from GetDistWithEnemy, limited by maxBlink, and then applied to x according to the mage's direction. LEFT raises x and the other direction lowers it. For the landing spot to make sense, the distance has to mean how far the mage can travel before it meets the unit ahead. The present code only delivers that when the unit happens to be facing the mage and there is clear room between them.

The first cause is in GetPosXHitChacter. It offsets the enemy's x by rangerBody on a side chosen from the enemy's own direction: larger x for an enemy facing LEFT, smaller x otherwise. A unit facing the mage therefore presents the side the mage would reach first. A unit facing away presents the opposite side, and the measured distance then includes the unit itself. Two opposing units normally face each other, which probably hides this most of the time, but nothing in the loop rules out a unit ahead that faces the same way as the mage.

An example makes it concrete. The mage stands at x 0 facing LEFT, so it travels toward larger x, and the cap is 5. A ground unit stands at x 3, also facing LEFT, with a rangerBody of 0.5. Today the hit point is 3.5, the distance is 3.5, and the mage lands at 3.5, beyond the unit it was meant to stop in front of. Measured to the near side, the point is 2.5 and the mage lands at 2.5. If the same unit faces RIGHT, both the present and the new calculation give 2.5, which is the case that has to stay untouched.

The second cause is the Mathf.Abs around the difference. The loop skips units by comparing centres, so a unit whose centre is ahead is kept even if its near side is already behind the mage. With the mage at 0 facing LEFT and a unit at x 1 facing RIGHT with a rangerBody of 1.5, the hit point is -0.5. The absolute value turns that into 0.5, and the mage moves 0.5 forward, further into a unit it already overlaps. The true gap along the travel direction is -0.5, meaning there is no room at all, so the right jump is 0.

I want to fix both by working in the mage's travel direction throughout. A small private helper, GetMoveSign, returns 1 for LEFT and -1 otherwise. GetPosXHitChacter then subtracts rangerBody times that sign from the unit's x, which always gives the side the mage reaches first. The loop multiplies the difference between that point and the mage's x by the same sign, and floors the result at zero. An overlapped unit gives 0, which is below any other candidate, so it becomes the nearest target and the mage simply appears where it stands.

Another option would be to keep the hit point as it is and only skip units that face away. That would be worse: the mage would ignore a unit standing directly in its path and jump through it toward something further on. Skipping overlapped units has the same flaw, since a second unit behind the first would then set the distance. Changing the sign of the offset only for units facing away would also work, but it would leave two direction checks that have to be combined correctly, while one sign expresses the rule directly.

The behind-the-mage test can use the same sign. Today it is written as two mirrored comparisons, and each lets a unit at exactly the mage's x through. Multiplying the centre difference by the sign and skipping only when it is below zero keeps that boundary: an equal x is still treated as ahead. With a positive rangerBody such a unit now gives a jump of 0, where the present absolute value gives the full rangerBody. That follows from the overlap rule and is wanted.

Applying the jump in StartState can use the helper as well, so the direction that measures the gap and the direction that moves the mage cannot drift apart. Adding the distance times the sign gives the same x as the present pair of branches. The cap comparison stays as it is, and so does the 999 starting value, so having no target still produces a capped jump. The worked example in the comment speaks of an enemy 7 away, which is vague about where the distance ends, so it should name the near side and mention the overlap case.

The public surface does not move. SkyMageStateController adds this component to its game object as its introState, and that keeps working because only private methods and the body of StartState change. The remaining effect outside is where the mage stands when the entrance begins, which is the point of the work.

A test should pin down the two examples above and their mirror images for a mage travelling toward smaller x. It should also cover a facing unit across a clear gap, which must give the same landing spot as today, and a case with no ground unit ahead, which must give exactly the cap. One more case is worth having: a unit at x 3 facing LEFT with a rangerBody of 2, and another at x 4 facing RIGHT with a rangerBody of 0.5. The present code gets 5 and 3.5 and takes the mage past the first unit, whereas the near sides are 1 and 3.5, so the jump should be 1.

@@ -37,23 +37,17 @@
         // Must run before the cap below so maxBlink reflects the current towers.
         GetMaxBlink();
         float distX = GetDistWithEnemy();
-        // Example: with towers 10 apart the cap is 5. An enemy 7 away gives a jump of 5, and one 2
-        // away a jump of 2. With no enemy ahead the distance stays 999 and the cap applies.
+        // Example: with towers 10 apart the cap is 5. An enemy whose near side is 7 ahead gives a
+        // jump of 5, and one 2 ahead a jump of 2. An enemy the mage already overlaps gives 0. With
+        // no enemy ahead the distance stays 999 and the cap applies.
         if(distX > maxBlink)
         {
             distX = maxBlink;
         }
 
         tempVector3 = characterController.mtrans.position;
-        // LEFT raises x and RIGHT lowers it, matching the side GetDistWithEnemy searches.
-        if(characterController.direction == DirectionCharacter.LEFT)
-        {
-            tempVector3.x += distX;
-        }
-        else
-        {
-            tempVector3.x -= distX;
-        }
+        // Same sign as GetDistWithEnemy uses, so the jump goes toward the side it searched.
+        tempVector3.x += distX * GetMoveSign();
         characterController.mtrans.position = tempVector3;
 
         if (characterController.idPlayer != StringHelper.ID_PLAYER)
@@ -79,6 +73,8 @@
         // 999 stands for no target found.
         float distance = 999;
         float distMin = 999;
+        // Offsets along x times this sign are positive when they point ahead of the mage.
+        float moveSign = GetMoveSign();
 
         SceneGameController scene = characterController.playerController.sceneManager;
         PlayerController playerControllerOther;
@@ -94,20 +90,14 @@
         for (int i = 0; i < playerControllerOther.listCharacter.Count; i++)
         {
             if (playerControllerOther.listCharacter[i].dataCharacter.typeMoveCharacter != TypeMoveCharacter.GROUND) continue;
-            if (characterController.direction == DirectionCharacter.LEFT)
-            {
-                // Units behind the mage are skipped. Facing LEFT keeps only enemies at equal or
-                // larger x; otherwise only those at equal or smaller x.
-                if (characterController.mtrans.position.x > playerControllerOther.listCharacter[i].mtrans.position.x) continue;
-            }
-            else
-            {
-                if (characterController.mtrans.position.x < playerControllerOther.listCharacter[i].mtrans.position.x) continue;
-            }
+            BaseCharacterController enemy = playerControllerOther.listCharacter[i];
+            // Units behind the mage are skipped. One at the same x still counts as ahead.
+            if ((enemy.mtrans.position.x - characterController.mtrans.position.x) * moveSign < 0f) continue;
 
-            // Distance is measured to the point GetPosXHitChacter offsets from the enemy's x by
-            // its rangerBody.
-            distance = Mathf.Abs(characterController.mtrans.position.x - GetPosXHitChacter(playerControllerOther.listCharacter[i]));
+            // The gap to the near side is signed along the mage's direction. It is negative when
+            // the mage already overlaps the enemy, and then there is no room to jump.
+            distance = (GetPosXHitChacter(enemy) - characterController.mtrans.position.x) * moveSign;
+            distance = Mathf.Max(0f, distance);
             if (distance < distMin)
             {
                 distMin = distance;
@@ -116,17 +106,18 @@
         return distMin;
     }
 
+    private float GetMoveSign()
+    {
+        // A mage facing LEFT moves toward larger x; otherwise toward smaller x.
+        if (characterController.direction == DirectionCharacter.LEFT) return 1f;
+        return -1f;
+    }
+
     private float GetPosXHitChacter(BaseCharacterController character)
     {
-        // An enemy facing LEFT is offset toward larger x; otherwise toward smaller x.
-        if (character.direction == DirectionCharacter.LEFT)
-        {
-            return character.mtrans.position.x + character.publicInfo.rangerBody;
-        }
-        else
-        {
-            return character.mtrans.position.x - character.publicInfo.rangerBody;
-        }
+        // The side the mage reaches first depends on the mage's direction, not on the way the
+        // enemy faces.
+        return character.mtrans.position.x - character.publicInfo.rangerBody * GetMoveSign();
     }
 
     private void GetMaxBlink()
